Deleting the old cache files during Init is only housekeeping, yet it can make the whole initialization fail. A failure that Delete returns is logged and the next path is tried, but a disk error that Delete throws escapes from Init and leaves the remaining old files untouched. Initialization should succeed even if an old file is locked or access to it is denied, every old path should still be tried, and such an error should be logged like a returned failure. A file or directory that is already missing stays silent. Exceptions unrelated to the disk should still surface.

Init first awaits the base initialization and then CheckForOldCacheFilesAndDelete. By the time the second call starts, the base part has completed, and all that remains is removing files at the SessionData, PlayerData and LegalCache paths. Nothing in that step produces a value that Init needs, so a problem there should not decide whether the cache counts as initialized.

The loop already follows that idea for one kind of failure. When result.Success is false and the code is not DiskIOError.FileNotFound, it logs a message and goes on, and its comment promises that the remaining paths are still tried. That promise holds only for failures that arrive as a result object. The awaited _fileIo.Delete call has no try around it, so an exception leaves the foreach, then CheckForOldCacheFilesAndDelete, then Init. Context awaits StateCache.Init while setting itself up, so the exception probably surfaces there as a failed startup of the SDK.

Suppose SessionData is handled first, as in the order of the header comment, and Delete throws an UnauthorizedAccessException with the message "Access denied". Today nothing is logged, Init faults with that exception, and neither PlayerData nor LegalCache is tried. With the new code the log receives "Failed to delete old cache file: Access denied, UnauthorizedAccessException" at LogLevel.L3_Error, the other two paths are still tried, and Init completes if they raise nothing unexpected. If Delete instead returns a failed result with some other error code, the logged text is the same as today, because it is still built from result.Message and result.ErrorCode.

The catch has to sit around each single deletion. One try around the CheckForOldCacheFilesAndDelete call in Init would be shorter and would also keep Init from failing, but the first exception would still end the loop and skip the later paths. I therefore move the work for one path into DeleteOldCacheFile and let the loop only call it. The handling of returned and thrown failures then stands side by side, which makes it easy to see that the two agree.

I do not want to catch everything. IOException and UnauthorizedAccessException are what the standard file APIs raise for a locked file or denied access, and those are the conditions this clean-up should tolerate. A NullReferenceException or an ArgumentException from an IFileIO implementation means a programming mistake, and hiding it behind a log line would make it harder to find. Such an exception still leaves Init, exactly as it does now. The exception filter expresses this without two identical catch blocks.

A missing file needs its own treatment. The present condition treats DiskIOError.FileNotFound as already deleted and stays silent. FileNotFoundException and DirectoryNotFoundException say the same thing in thrown form, and both derive from IOException, so the general catch would report them as errors. On an installation that never had the old files, that could mean an error entry for each path on every start. A narrower catch placed before the general one leaves failure at null, and nothing is logged.

I also keep the logger call out of the try block. If it stood inside, a logger that writes to disk and throws an IOException would be mistaken for a failed deletion, and the code would then call the same logger again from the catch. Collecting the text in failure and logging it once after the try avoids that, and it gives both kinds of failure the same prefix and level. An exception from the logger itself still propagates, as it does today.

Apart from the new method, the file needs the System.IO import for the exception types. The header comment should state that the clean-up is best effort, and a short comment in Init should explain why the order matters and what can still fail. The base initialization keeps its behaviour: if it throws, Init still faults and no old file is touched. No signature changes, so code that awaits Init today compiles as before.

Tests should use a fake IFileIO whose Delete throws for one chosen path. With an UnauthorizedAccessException or a plain IOException, Init should complete, all three old paths should have been requested, and exactly one error should be logged. With a FileNotFoundException or a DirectoryNotFoundException, nothing should be logged. An InvalidOperationException should still come out of Init. One more case should return a failed result and check that its message is unchanged, and another should pass no logger and let Delete throw, to confirm that Init still completes.

@@ -3,7 +3,9 @@
  * the StateCache file path. The three command objects receive this cache as their update handle,
  * so all their writes go to that same object, and the getters return read-locked views of it typed
  * as the matching interface. Init finishes the base initialization first and then deletes the
- * files at the SessionData, PlayerData and LegalCache paths.
+ * files at the SessionData, PlayerData and LegalCache paths. That clean-up is best effort: a disk
+ * error on one of these files, returned or thrown by Delete, is logged, does not fail Init and
+ * does not keep the other files from being tried.
  */
 using PRILALIO.SDK.Contracts.Enums;
 using PRILALIO.SDK.Contracts.Logging;
@@ -11,6 +13,7 @@
 using PRILALIO.SDK.Internal.Cache.Models;
 using PRILALIO.SDK.Internal.Util;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using PRILALIO.SDK.Contracts.Service.Legal.Models;
 
@@ -55,6 +58,9 @@
         public override async Task Init()
         {
             await base.Init().ConfigureAwait(false);
+
+            // The cache is ready at this point. Old files that the disk refuses to delete must not
+            // turn a finished initialization into a failed one.
             await CheckForOldCacheFilesAndDelete().ConfigureAwait(false);
         }
 
@@ -68,14 +74,39 @@
 
             foreach(FilePath path in oldFilepaths)
             {
+                await DeleteOldCacheFile(path).ConfigureAwait(false);
+            }
+        }
+
+        // Tries to delete one old cache file. A disk error ends here, whether Delete returns or
+        // throws it, so that the remaining paths are still tried. Any other exception is a
+        // programming mistake and reaches the caller of Init.
+        private async Task DeleteOldCacheFile(FilePath path)
+        {
+            string failure = null;
+
+            try
+            {
                 var result = await _fileIo.Delete(path).ConfigureAwait(false);
 
-                // A missing file counts as already deleted and is not logged; any other failure is
-                // logged when a logger was given, and the loop still tries the remaining paths.
+                // A missing file counts as already deleted and is not logged.
                 if(result.Success == false && result.ErrorCode != DiskIOError.FileNotFound)
                 {
-                    _logger?.Log($"Failed to delete old cache file: {result.Message}, {result.ErrorCode}", LogLevel.L3_Error);
+                    failure = $"{result.Message}, {result.ErrorCode}";
                 }
+            }
+            catch(IOException ex) when(ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Thrown form of DiskIOError.FileNotFound: there is nothing left to delete.
+            }
+            catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failure = $"{ex.Message}, {ex.GetType().Name}";
+            }
+
+            if(failure != null)
+            {
+                _logger?.Log($"Failed to delete old cache file: {failure}", LogLevel.L3_Error);
             }
         }
 
